Caching routes for a key point is much slower than it needs to be. CachePaths starts a new shortest-distance search from scratch for every destination, and a second one for each destination whose best route needs flight. Each of those searches scans lists linearly to find the cheapest open node and to check membership. On maps with many key points, this repeated work adds up when every node caches routes to every other.

The cache should be built with roughly one search per movement type per node. Every cached route, length and type must stay exactly as it is today, including how ties between equal routes are broken.

Today CachePaths loops over the destinations. For each one it calls FindPath with Air, and when the route it gets back is of type Air it calls FindPath again with Ground. Each FindPath call is a separate Dijkstra run from this node. Its open set is a List that is scanned from front to back on every round to find the smallest distance. Both `closed.Contains` and `opened.Contains` are linear lookups inside the neighbour loop. So one search costs roughly quadratic time in the number of reachable nodes. A node that caches routes to N destinations repeats that between N and 2N times, and the graph and the start node are the same every time.

The waste comes from stopping early. FindPath ends as soon as the cheapest open node is the destination. Everything it learned about the other nodes is thrown away, and the next destination starts again from the start node at distance 0. Yet a single Dijkstra run from this node, carried on until the open set is empty, already holds the shortest route to every node it reaches. Only the predecessor chain of each destination has to be read back.

I am also confident that a full run gives exactly the same routes as the early-stopping run, not just routes of equal length. The selection sequence is deterministic: the same graph, the same positions, the same arithmetic. So both runs make identical choices up to the round in which the destination is picked. At that point the destination is taken off the open set. Every node on its predecessor chain was closed in an earlier round, and a closed node's distance and predecessor are never touched again, because of the `closed.Contains` check. The chain walked back through cameFrom is therefore fixed at that moment, whatever the search does afterwards.

So I want a search that returns the whole result, not one path. A private SearchTree holds the distance dictionary, the cameFrom dictionary and a HashSet of closed nodes. It also has a GetPath method that does the same walk FindPath does today: it follows cameFrom from the destination to the start, whose predecessor is null, and calls AddPoint on each node. This keeps the length sum and the Ground-to-Air type rule in one place, inside KeyPath. GetPath returns null when the destination was never closed. In a full search that simply means it is unreachable under that movement type. I check closed rather than cameFrom because a search that stopped early may have cameFrom entries for nodes that are still open and not final.

The second part is the open set itself. A binary heap would be the textbook choice, but it would also change which node wins a tie. The list scan uses `vertexValue < min`, so among nodes with the same smallest distance it keeps the first one in list order. List order is the order in which nodes were first opened: removals do not reorder the remaining items, and a decrease-key only rewrites the dictionary and leaves the node where it is. To reproduce this, every node gets an opening index the moment it enters the open set, and keeps it. The open set becomes a SortedSet of small entries (distance, opening index, node) ordered by distance and then by index. Its Min is exactly the node the scan would have chosen.

A decrease-key removes the entry under its old distance, updates the dictionaries and adds the entry back under the new distance with the same index. The comparer returns 0 only for the same distance and the same index, and indexes are unique per node, so Remove always finds the right entry and the set never merges two nodes. The stored distance in the entry is the same float that sits in the distance dictionary, so the exact equality in the comparer is safe.

Membership tests change as well. The closed set becomes a HashSet. "Already open" becomes "has an opening index and is not closed": the closed check runs first, so `order.ContainsKey(neighbor)` on its own answers the question. The rest of the neighbour loop stays as it is: the self-loop skip, the rule that only Air searches accept air neighbours, and the straight-line relaxation with its strict `<`. One consequence is that a null entry in connections still throws when `neighbor.type` is read, just as it does now. RemoveNullConnection remains the tool for that.

FindPath is kept as a thin wrapper: it runs Search with the destination as its stop point and reads the path out. The stop test now comes right after the node is closed, so that GetPath accepts it. This is equivalent to returning before `closed.Add` as the old code did. I considered making CachePaths call FindPath with a shared cache instead, but that only moves the bookkeeping around. Building the tree and reading several paths out of it is the clearer shape.

In CachePaths, the air tree is built on first need and reused for every destination. The ground tree is built only the first time some destination's best route turns out to be Air. Destinations whose best route is Ground never trigger it, which keeps the existing rule that a Ground best route serves both kinds of request. Building lazily also means an empty array still costs nothing. A duplicate destination still throws from `cachedMap.Add` at the same position, with the earlier destinations already cached, exactly as before. A destination that is this node itself still gets a single-node route of length 0.

Here is an example. A is at the origin, B is an air node at (3,0,0), and C and D are ground nodes at (6,0,0) and (3,4,0). The links are A–B, B–C, A–D and D–C, and A caches B and C. Today that takes four searches. For B, the air search gives A B with length 3 and type Air; the ground search then never reaches B and returns null, so B keeps one route. For C, the air search gives A B C with length 6, and the ground search gives A D C with length 10. With the new code there is one air search and one ground search. In the air tree, B is closed at 3, D at 5 and C at 6 via B, because 5 + 5 = 10 is not less than 6. The ground tree skips B and closes D at 5 and C at 10. Reading the trees gives the same lists: one route for B, and two for C. `GetPathLength(C)` still returns 10 for Ground and 6 for Air, and `GetPathLength(B)` for Ground is still infinity.

For ties, take two destinations at the same distance that are opened in the order X then Y. The old scan picks X first because it comes earlier in the list. The new set picks X because its opening index is smaller. Any later node reached at equal cost through either of them therefore gets the same predecessor as before.

The file header, the comment on KeyPath.points that credits FindPath with the backward walk, and the Dijkstra summary all need updating so they describe the tree-based search. The ground-search comment in CachePaths stays true as written.

Tests should pin down that the cached routes are identical, node by node, to what per-destination searches give. This matters most on a graph with equal-length alternatives, where the tie rule decides the route. The existing expectations should keep holding: two routes for a destination whose best route flies and that ground can also reach, and a single route for one reachable only by flight or already reachable on the ground. A further test should check that caching a destination twice still throws, and that unreachable destinations get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Forms a waypoint graph in which each node lists its neighbours in connections and may sit next
- * to a control point. CachePaths runs a shortest-distance search from this node to each given node
- * and stores up to two routes per destination: the best route over any node type, and, when that
- * route needs flight, a second one limited to ground neighbours. GetPath, GetPaths and
+ * to a control point. CachePaths runs one full shortest-distance search from this node per movement
+ * type, keeps the predecessor tree it builds, and reads the route to each given node out of that
+ * tree. It stores up to two routes per destination: the best route over any node type, and, when
+ * that route needs flight, a second one limited to ground neighbours. GetPath, GetPaths and
  * GetPathLength only read this cache, so CachePaths must have run for a destination before they
  * are asked about it. KeyPath holds one route as an ordered node list, its summed length and its
  * movement type.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Nodes run from start to destination, because FindPath walks back from the destination
-        /// and AddPoint inserts each node at the front.
+        /// Nodes run from start to destination, because SearchTree.GetPath walks back from the
+        /// destination and AddPoint inserts each node at the front.
         /// </summary>
         public List<KeyPoint> points { get; private set; }
         public float length { get; private set; }
@@ -112,6 +113,75 @@
     /// </summary>
     Dictionary<KeyPoint, List<KeyPath>> cachedMap = new Dictionary<KeyPoint, List<KeyPath>>();
 
+    /// <summary>
+    /// One node waiting in the open set of a search. order records when the node was first opened
+    /// and never changes, so nodes at equal distance leave the set in the order they entered it.
+    /// </summary>
+    struct OpenEntry
+    {
+        public float length;
+        public int order;
+        public KeyPoint point;
+
+        public OpenEntry(float length, int order, KeyPoint point)
+        {
+            this.length = length;
+            this.order = order;
+            this.point = point;
+        }
+    }
+
+    /// <summary>
+    /// Orders open entries by ascending distance and then by opening order, which gives every
+    /// entry a distinct place and lets a SortedSet serve as the priority queue of a search.
+    /// </summary>
+    class OpenEntryComparer : IComparer<OpenEntry>
+    {
+        public int Compare(OpenEntry a, OpenEntry b)
+        {
+            if (a.length != b.length)
+                return a.length < b.length ? -1 : 1;
+
+            return a.order.CompareTo(b.order);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one search from a start node: the distance and predecessor of every node the
+    /// search reached, and the set of nodes it closed. The start node has a distance of 0 and a
+    /// null predecessor.
+    /// </summary>
+    class SearchTree
+    {
+        public Dictionary<KeyPoint, float> length = new Dictionary<KeyPoint, float>();
+        public Dictionary<KeyPoint, KeyPoint> cameFrom = new Dictionary<KeyPoint, KeyPoint>();
+        public HashSet<KeyPoint> closed = new HashSet<KeyPoint>();
+
+        /// <summary>
+        /// Builds the route from the start node to finalPoint, or returns null when finalPoint was
+        /// not closed. Only closed nodes have a final predecessor, so open ones are not trusted.
+        /// </summary>
+        public KeyPath GetPath(KeyPoint finalPoint)
+        {
+            if (!closed.Contains(finalPoint))
+                return null;
+
+            KeyPath keyPath = new KeyPath();
+
+            KeyPoint point = finalPoint;
+
+            // Follows cameFrom from the destination back to the start, whose predecessor is null,
+            // and AddPoint's prepending leaves the route in forward order.
+            while (point != null)
+            {
+                keyPath.AddPoint(point);
+                point = cameFrom[point];
+            }
+
+            return keyPath;
+        }
+    }
+
     public bool IsConnected(KeyPoint keyPoint)
     {
         return connections.Contains(keyPoint);
@@ -164,63 +234,50 @@
     }
 
     /// <summary>
-    /// Dijkstra search from this node. Each round picks the open node with the smallest distance so
-    /// far and stops when that node is finalPoint; otherwise it closes the node and relaxes its
-    /// neighbours by straight-line distance. It returns null when finalPoint cannot be reached.
+    /// Shortest route from this node to finalPoint, or null when finalPoint cannot be reached. The
+    /// search behind it stops as soon as finalPoint is closed.
     /// </summary>
     KeyPath FindPath(KeyPoint finalPoint, Target.Type pathType = Target.Type.Air)
     {
-        List<KeyPoint> opened = new List<KeyPoint>();
-        List<KeyPoint> closed = new List<KeyPoint>();
-
-        Dictionary<KeyPoint, float> length = new Dictionary<KeyPoint, float>();
-        Dictionary<KeyPoint, KeyPoint> cameFrom = new Dictionary<KeyPoint, KeyPoint>();
-
-        length.Add(this, 0);
-        cameFrom.Add(this, null);
-
-        opened.Add(this);
-
-        KeyPoint current = null;
+        return Search(pathType, finalPoint).GetPath(finalPoint);
+    }
+
+    /// <summary>
+    /// Dijkstra search from this node. Each round takes the open node with the smallest distance so
+    /// far, closes it and relaxes its neighbours by straight-line distance. With a stopPoint the
+    /// search ends as soon as that node is closed; without one it runs until every reachable node
+    /// is closed, so one search answers for every destination.
+    /// </summary>
+    SearchTree Search(Target.Type pathType, KeyPoint stopPoint = null)
+    {
+        SearchTree tree = new SearchTree();
+
+        // opened is ordered by distance and then by opening order, so its first entry is the node a
+        // front-to-back scan for the smallest distance would pick; order keeps each node's opening
+        // position for as long as it stays open.
+        SortedSet<OpenEntry> opened = new SortedSet<OpenEntry>(new OpenEntryComparer());
+        Dictionary<KeyPoint, int> order = new Dictionary<KeyPoint, int>();
+
+        tree.length.Add(this, 0);
+        tree.cameFrom.Add(this, null);
+        order.Add(this, 0);
+
+        opened.Add(new OpenEntry(0, 0, this));
 
         while (opened.Count > 0)
         {
-            float min = Mathf.Infinity;
-
-            for (int n = 0; n < opened.Count; n++)
-            {
-                KeyPoint vertex = opened[n];
-
-                float vertexValue = length[vertex];
-
-                if (vertexValue < min)
-                {
-                    min = vertexValue;
-                    current = vertex;
-                }
-            }
+            OpenEntry entry = opened.Min;
+            opened.Remove(entry);
+
+            KeyPoint current = entry.point;
+
+            tree.closed.Add(current);
 
             // The goal test is made only on the node picked as cheapest, not when a neighbour is
-            // first reached, so the route that comes back is a shortest one.
-            if (current == finalPoint)
-            {
-                KeyPath keyPath = new KeyPath();
-
-                KeyPoint point = current;
-
-                // Follows cameFrom from the destination back to the start, whose predecessor is
-                // null, and AddPoint's prepending leaves the route in forward order.
-                while (point != null)
-                {
-                    keyPath.AddPoint(point);
-                    point = cameFrom[point];
-                }
-
-                return keyPath;
-            }
-
-            closed.Add(current);
-            opened.Remove(current);
+            // first reached, so the route to stopPoint is a shortest one. Its predecessor chain is
+            // already closed, so stopping here gives the same route as a full search.
+            if (current == stopPoint)
+                break;
 
             foreach (KeyPoint neighbor in current.connections)
             {
@@ -230,25 +287,33 @@
                     // ground neighbours; the start node is always included, whatever its type.
                     if (neighbor.type == Target.Type.Ground || pathType == Target.Type.Air)
                     {
-                        if (!closed.Contains(neighbor))
+                        if (!tree.closed.Contains(neighbor))
                         {
-                            float value = length[current] + Vector3.Distance(neighbor.position, current.position);
-
-                            if (opened.Contains(neighbor))
+                            float value = tree.length[current] + Vector3.Distance(neighbor.position, current.position);
+
+                            // A node that was opened once and is not closed is still open.
+                            if (order.ContainsKey(neighbor))
                             {
                                 // Only a shorter total replaces the stored distance and
-                                // predecessor of a node that is already open.
-                                if (value < length[neighbor])
+                                // predecessor of a node that is already open. Its entry is taken
+                                // out under the old distance and put back under the new one,
+                                // keeping its opening order.
+                                if (value < tree.length[neighbor])
                                 {
-                                    length[neighbor] = value;
-                                    cameFrom[neighbor] = current;
+                                    opened.Remove(new OpenEntry(tree.length[neighbor], order[neighbor], neighbor));
+
+                                    tree.length[neighbor] = value;
+                                    tree.cameFrom[neighbor] = current;
+
+                                    opened.Add(new OpenEntry(value, order[neighbor], neighbor));
                                 }
                             }
                             else
                             {
-                                length.Add(neighbor, value);
-                                cameFrom.Add(neighbor, current);
-                                opened.Add(neighbor);
+                                order.Add(neighbor, order.Count);
+                                tree.length.Add(neighbor, value);
+                                tree.cameFrom.Add(neighbor, current);
+                                opened.Add(new OpenEntry(value, order[neighbor], neighbor));
                             }
                         }
                     }
@@ -256,7 +321,7 @@
             }
         }
 
-        return null;
+        return tree;
     }
 
     public List<KeyPath> GetPaths(KeyPoint point)
@@ -281,6 +346,12 @@
 
     public void CachePaths(KeyPoint[] points)
     {
+        // Each tree is built on first need and then serves every destination in points, so the
+        // graph is searched at most once per movement type instead of once or twice per
+        // destination.
+        SearchTree airTree = null;
+        SearchTree groundTree = null;
+
         for (int n = 0; n < points.Length; n++)
         {
             KeyPoint point = points[n];
@@ -289,7 +360,10 @@
             // across all calls.
             cachedMap.Add(point, new List<KeyPath>());
 
-            KeyPath path = FindPath(point, Target.Type.Air);
+            if (airTree == null)
+                airTree = Search(Target.Type.Air);
+
+            KeyPath path = airTree.GetPath(point);
 
             if (path != null)
             {
@@ -299,7 +373,10 @@
                 // route of type Ground already serves both kinds of request.
                 if (path.type == Target.Type.Air)
                 {
-                    path = FindPath(point, Target.Type.Ground);
+                    if (groundTree == null)
+                        groundTree = Search(Target.Type.Ground);
+
+                    path = groundTree.GetPath(point);
 
                     if (path != null)
                         cachedMap[point].Add(path);
